The two status LEDs on the CAN diagnosis form, for 0x2308 and 0x2309, can show a state that the device is not reporting. When a read fails, both keep whatever they last showed, so a green light can outlive the connection it stands for. The 0x2308 LED also lights green or red for values that come from the manager rather than the device, while the 0x2309 LED already goes dark for those. Both LEDs should be off whenever the latest result failed or did not come from the device. Colours for values read from the device stay as they are.

Both LEDs are driven only by their ParameterResultNotified handlers, so whatever a handler does with a result is what the user sees. Today the 0x2308 handler leaves early on a null result and on a failed one, and then compares the value with 5 straight away: 5 gives green, anything else gives red. It never asks where the value came from. The 0x2309 handler has the same two early exits, but it also checks DataSource and switches its LED off when the source is ParameterValueDataSource.Manager.

That leaves two faults with one root. Leaving early on HasError without touching the LED means the last good state stays lit, and on a diagnosis view a lit LED reads as a statement about now. The missing source check in the 0x2308 handler means a stored or offline value is presented as if the device had just reported it. In both cases the LED speaks for the device when the device has said nothing.

A concrete sequence shows the first fault. The device delivers 5 for 0x2308 and the LED turns green; the next result has HasError set. Under the present lines the handler returns and the LED stays green. With the new rule the LED goes off, and it turns green again once another 5 arrives from the device. The 0x2309 LED behaves alike: a value of 1 lights it green, a failed result currently leaves it green, and afterwards it goes dark.

The second fault needs no failure at all. Suppose the manager supplies 0 for 0x2308 while no device is answering. Now 0 is not 5, so the LED lights red and looks like a real fault on the bus. A manager value of 5 is arguably worse, because it lights green. With the change both leave the LED off, which matches what the 0x2309 handler already does for manager data.

I could simply add the missing LedState assignments to each handler. That works, but the two handlers have already drifted apart over this very question, and repeating the condition invites it to happen again. I prefer to state the rule once, in a small private helper that takes the event arguments and the LED, switches the LED off for a failed or manager-sourced result, and tells the handler whether it may go on. The helper stops at that decision: the mapping from value to colour differs between the two parameters, so it stays in the handlers. Switching off is also better than inventing a colour for "unknown", since dark is already the 0x2309 answer to data that does not come from the device.

Null results need a decision of their own. Both handlers return on a null ParameterResult before anything else, and I keep that. A null carries neither an error nor a source, so it is not evidence that the last reading has become invalid, and the helper can rely on a non-null result because it is called after that check. HasError is tested first within the condition, so the source of a failed result is not consulted, just as before. The colour property is left alone when the LED is switched off; the coloured branches set it again before lighting the LED.

The comments above the two handlers describe the old behaviour, one saying that failed results leave the LED as it was and the other that they change nothing, so both have to be corrected along with the code. Nothing public moves: the diagnosis control that creates this form and calls Initialize on it is unaffected. One thing still to be checked is that the monitor notifies again when a read succeeds after a failure, even if the value is the same as before. It probably does, but the LED relies on it to come back on.

Tests should pin down the transitions rather than single values. For each LED, a good device value followed by a failed result must end dark, and a further good value must light it again in the right colour. For 0x2308, manager results carrying 5 and 0 must both leave the LED off, while the same values from the device still give green and red. A null result after a good one must leave the LED lit.

@@ -205,19 +205,32 @@
 		#endregion methods
 
 		/// <summary>
-		/// Null or failed results leave the LED as it was. A value of 5 lights it green; any other
-		/// value lights it red. LedState is set false and then true after the colour change, so the
-		/// LED always ends lit.
+		/// A status LED may only be lit by a value that the device itself has delivered. For a failed
+		/// result, or one whose source is the manager, the LED is switched off and false is returned.
+		/// </summary>
+		private static bool HasDeviceValue(ParameterResultEventArgs e, LedControl statusLed)
+		{
+			if (e.ParameterResult.HasError || e.ParameterResult.DataSource == ParameterValueDataSource.Manager)
+			{
+				statusLed.LedState = false;
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Null results leave the LED as it was; failed results and manager data switch it off. For
+		/// device data a value of 5 lights it green and any other value lights it red. LedState is
+		/// then set false and true after the colour change, so the LED ends lit.
 		/// </summary>
 		private void parameterValueComponent_2308_000_ParameterResultNotified(object sender, ParameterResultEventArgs e)
 		{
 			if (e.ParameterResult == null)
 				return;
 
-			if (e.ParameterResult.HasError)
-			{
-				return;
-			}
+			if (!HasDeviceValue(e, ledControl_2308_000))
+				return;
 
 			if (Convert.ToInt32(e.ParameterResult.ParameterValue.Value, CultureInfo.InvariantCulture) == 5)
 			{
@@ -234,25 +247,17 @@
 		}
 
 		/// <summary>
-		/// Results whose source is the manager rather than the device switch the LED off. Otherwise
-		/// 1 gives green, 2 or 3 give orange, and any other value (for example 0) switches it off.
-		/// Failed results change nothing.
+		/// Null results leave the LED as it was; failed results and manager data switch it off. For
+		/// device data 1 gives green, 2 or 3 give orange, and any other value (for example 0)
+		/// switches it off.
 		/// </summary>
 		private void parameterValueComponent_2309_000_ParameterResultNotified(object sender, ParameterResultEventArgs e)
 		{
 			if (e.ParameterResult == null)
 				return;
 
-			if (e.ParameterResult.HasError)
-			{
-				return;
-			}
-
-			if (e.ParameterResult.DataSource == ParameterValueDataSource.Manager)
-			{
-				ledControl_2309_000.LedState = false;
-				return;
-			}
+			if (!HasDeviceValue(e, ledControl_2309_000))
+				return;
 
 			var state = Convert.ToInt32(e.ParameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
 			if (state == 1)
